The level tests only check what a swipe, hint or star word does in the moment; none reopen the level afterwards. Progress is saved under keys like "001V", "001Extra" and "001Hint", but nothing checks that the saved state is read back. After a reload, a found word could become unfound, an extra word could be counted twice, a hint could vanish or be charged again, or the game could reopen a finished level. I want tests that reopen the level from the start screen after each kind of progress and check that it comes back as it was left.

Every test in this class except TheExtraWordGuideFindsItsWordPastLongerDeadEnds, which calls Start directly, builds a level with Play, does something on it, and checks the result straight away against PlayerPrefs and the live board. That covers writing progress. It does not cover reading progress back. The only test that reloads is the tutorial test. It deletes "000H", "000V" and "000State", resets SolvedLevelIndex, then calls Player.Load("GamePlayScene"), clicks the start screen's Play button and waits two seconds. It does this inline, and only to show that isNG suppresses the guide on a replay.

So there is a real gap. A solved word, an extra word, a hint and a completed star word are each asserted as saved, but nothing shows the game restores them when the scene is rebuilt. Suppose the restore path skipped "001Extra". ATE would come back as a fresh Extra, ExtraWordCount would go to 2, and every current test would still pass.

The first step is to name the reopen sequence, since at least six tests will use it. I'll add a small private Reopen method next to Play. It loads "GamePlayScene", clicks "StartCanvas(Clone)/PlayButton/PlayButton" and waits two seconds. Its comment repeats Play's reason for the wait: the level is still being built.

I considered making Play itself reopen when called a second time. But Play calls Start, which sets up the progress. Calling it again would overwrite the very state the test wants to see restored. Reopen must not touch PlayerPrefs at all. Player.Load already keeps saved values across the reload, which is why the tutorial test sees isNG there. The tutorial test then uses Reopen instead of its three inline lines. It keeps its key deletions and SolvedLevelIndex reset, so it behaves exactly as before.

The new cases each sit right after the test whose progress they reopen. That way a reader sees the write and the read side by side.

After ACorrectWordIsSavedAndFillsItsCells, a new test swipes EAT on Play(0, 0, 1) and reopens. It then checks three things. First, cells 1, 4 and 7 hold "E", "A", "T" without any new swipe. Second, a second EAT is Repeat, and a Prefs snapshot shows that the repeat saves nothing. Third, TEA is still Correct. That last check keeps the restore honest: it must not mark the whole level found.

Today, swiping EAT gives Correct and fills those cells, but a reload is never made, so nothing is checked. With the new lines, the same swipe followed by Reopen must give those three letters, then Repeat for EAT and Correct for TEA.

After AnExtraWordIsSavedAndCountedOnce, a new test swipes ATE and gets Extra, then reopens. A second ATE must come back Repeat. "001Extra" must still be "ATE". Both PlayerPrefs "ExtraWordCount" and GameData.Instance.ExtraWord.ExtraWordCount must still be 1. Checking both counts matters for the same reason as in the existing test: the stored and in-memory counts could drift apart. After a reload, that drift is the likelier failure.

After FinishingALevelSavesItSolvedAndNextOpensTheNextLevel, a new test solves TEA and EAT and reopens without pressing Next. The existing test pins SolvedLevelIndex to 2 after this finish. Play on the start screen should therefore open level index 2. I check this with levelIndex 2, the sorted wheel letters "ACRT" and a 12-cell map, the same facts the Next path asserts. "001State" must still read "solved". This is the case where a broken restore would quietly send the player back to the level they just finished.

After AHintCostsItsCoinsAndRevealsALetter, a new test takes one hint and records the hinted cell from "001Hint" and the coin count. Then it reopens. The cell must still be isHint and hold dataInfo.Map[cell]. "001Hint" must still parse to the same index. Coins must equal the recorded count, so reopening does not charge the hint again. Then it clicks the hint once more and expects coins minus GameInitConfig.Instance.hintCost. This shows the reopened level still charges normally for a new hint and did not merely freeze the button. I compare "001Hint" with int.Parse rather than with a string, because the existing test only relies on it parsing as an index, not on its exact text.

After TheStarWordRevealsTheStarMapLetters, a new test swipes TIE on Play(0, 1, 0), waits the same two seconds, and reopens. "010IsStarComplete" must still be "1". Cells 0, 15 and 13 must still hold T, I and E. TIE must now be Repeat. The star cells are not a straight run, so a restore that only redraws a word's own cells would miss them. That makes this worth a case of its own.

Some edge cases are worth thinking through. Errors probably collects across the whole test, reload included. Keeping Assert.Empty(Errors) at the end of each new test therefore also catches exceptions thrown while the level rebuilds from saved keys, which is a likely place for them. Cell and CreateGameLevel.Instance are read after Reopen. They must resolve to the rebuilt level, not the destroyed one. The tutorial test already relies on ShadeUIManager.Instance after a load in the same way, so the singletons are probably reassigned on load. If a test ever finds stale instances, that is a real bug, not a test flaw.

I considered putting all the reopen checks into one long test. Separate cases are better here. Each names one kind of saved progress, so a failure points straight at the key that is not read back. A combined test would stop at the first broken restore and hide the rest.

Nothing existing changes meaning. Play, Solve, Cell and Prefs keep their signatures. The only existing test touched is the tutorial replay, which now calls Reopen for the same load, click and wait, with no check loosened. The new tests rely only on what the file already uses: Swipe, Coins, Logs-free asserts, PlayerPrefs, GameData, GameInitConfig and CreateGameLevel.

@@ -16,6 +16,16 @@
         Start(chapter, section, level, true, guidesDone);
         Player.Click("StartCanvas(Clone)/PlayButton/PlayButton");
         // The level is still being built right after Play, so swipes wait two seconds.
+        Player.Wait(2);
+    }
+
+    // Reloads the scene and presses Play again without touching PlayerPrefs, so the current level
+    // is rebuilt from what was saved.
+    void Reopen()
+    {
+        Player.Load("GamePlayScene");
+        Player.Click("StartCanvas(Clone)/PlayButton/PlayButton");
+        // The same two-second wait as Play, while the level is built.
         Player.Wait(2);
     }
 
@@ -67,6 +77,23 @@
         Assert.Contains("|EAT", PlayerPrefs.GetString("Dic_SolvedWordsInDic"));
         Assert.Equal(SelectedResult.Correct, Swipe("TEA"));
         Assert.Equal("0", PlayerPrefs.GetString("001H"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AFoundWordIsStillFoundAfterTheLevelIsReopened()
+    {
+        Play(0, 0, 1);
+        Assert.Equal(SelectedResult.Correct, Swipe("EAT"));
+        Reopen();
+        // The board is rebuilt from the saved keys, so EAT's cells are filled again without a swipe.
+        Assert.Equal(new[] { "E", "A", "T" }, new[] { 1, 4, 7 }.Select(i => Cell(i).word));
+        // Reopening must neither forget the word nor save it a second time.
+        Dictionary<string, string> before = Prefs();
+        Assert.Equal(SelectedResult.Repeat, Swipe("EAT"));
+        Assert.Equal(before, Prefs());
+        // TEA was never found, so it is still accepted as new.
+        Assert.Equal(SelectedResult.Correct, Swipe("TEA"));
         Assert.Empty(Errors);
     }
 
@@ -97,6 +124,21 @@
         // stay 1.
         Assert.Equal(SelectedResult.Repeat, Swipe("ATE"));
         Assert.Equal("ATE", PlayerPrefs.GetString("001Extra"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ExtraWordCount"));
+        Assert.Equal(1, GameData.Instance.ExtraWord.ExtraWordCount);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AnExtraWordIsNotCountedAgainAfterTheLevelIsReopened()
+    {
+        Play(0, 0, 1);
+        Assert.Equal(SelectedResult.Extra, Swipe("ATE"));
+        Reopen();
+        // ATE is read back on reopening, so it is a repeat rather than a second extra word.
+        Assert.Equal(SelectedResult.Repeat, Swipe("ATE"));
+        Assert.Equal("ATE", PlayerPrefs.GetString("001Extra"));
+        // Both the stored and in-memory counts stay 1 across the reload.
         Assert.Equal(1, PlayerPrefs.GetInt("ExtraWordCount"));
         Assert.Equal(1, GameData.Instance.ExtraWord.ExtraWordCount);
         Assert.Empty(Errors);
@@ -123,6 +165,21 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void ReopeningAfterAFinishedLevelPlaysTheNextLevel()
+    {
+        Play(0, 0, 1);
+        Solve("TEA", "EAT");
+        // Reopened without Next: Play follows SolvedLevelIndex, which finishing moved to 2.
+        Reopen();
+        Assert.Equal(2, CreateGameLevel.Instance.levelIndex);
+        Assert.Equal("ACRT", string.Concat(Player.Find(Wheel).GetComponentsInChildren<Picture>().Select(p => p.ImageName).OrderBy(s => s)));
+        Assert.Equal(12, CreateGameLevel.Instance.map.Count);
+        // The finished level stays solved after the reload.
+        Assert.Equal("solved", PlayerPrefs.GetString("001State"));
+        Assert.Empty(Errors);
+    }
+
     // The first chapter's first section: the section end once indexed chapter -1.
     [Fact]
     public void TheLastLevelOfASectionPaysItsCoinsAndReturnsToTheChapterPanel()
@@ -172,6 +229,25 @@
         int cell = int.Parse(PlayerPrefs.GetString("001Hint"));
         Assert.True(Cell(cell).isHint);
         Assert.Equal(CreateGameLevel.Instance.dataInfo.Map[cell], Cell(cell).word);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AHintIsStillShownAndNotPaidAgainAfterTheLevelIsReopened()
+    {
+        Play(0, 0, 1);
+        Player.Click(Canvas + "/bottomBorder/HintButtonBackGround");
+        int cell = int.Parse(PlayerPrefs.GetString("001Hint"));
+        int coins = Coins;
+        Reopen();
+        // The revealed letter comes back with the level, and its cost is not charged a second time.
+        Assert.True(Cell(cell).isHint);
+        Assert.Equal(CreateGameLevel.Instance.dataInfo.Map[cell], Cell(cell).word);
+        Assert.Equal(cell, int.Parse(PlayerPrefs.GetString("001Hint")));
+        Assert.Equal(coins, Coins);
+        // A new hint on the reopened level is still charged as usual.
+        Player.Click(Canvas + "/bottomBorder/HintButtonBackGround");
+        Assert.Equal(coins - GameInitConfig.Instance.hintCost, Coins);
         Assert.Empty(Errors);
     }
 
@@ -244,6 +320,20 @@
     }
 
     [Fact]
+    public void AFoundStarWordStaysRevealedAfterTheLevelIsReopened()
+    {
+        Play(0, 1, 0);
+        Assert.Equal(SelectedResult.Correct, Swipe("TIE"));
+        Player.Wait(2);
+        Reopen();
+        Assert.Equal("1", PlayerPrefs.GetString("010IsStarComplete"));
+        // The star cells are not a straight run, so they must come back on their own.
+        Assert.Equal(new[] { "T", "I", "E" }, new[] { 0, 15, 13 }.Select(i => Cell(i).word));
+        Assert.Equal(SelectedResult.Repeat, Swipe("TIE"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void TheSwipeTutorialShowsOnceAndIsNotShownAgain()
     {
         Play(0, 0, 0, false);
@@ -262,9 +352,7 @@
         // level is played again.
         foreach (string key in new[] { "000H", "000V", "000State" }) PlayerPrefs.DeleteKey(key);
         PlayerPrefs.SetInt("SolvedLevelIndex", 0);
-        Player.Load("GamePlayScene");
-        Player.Click("StartCanvas(Clone)/PlayButton/PlayButton");
-        Player.Wait(2);
+        Reopen();
         // With isNG saved, the replay shows no guide and GEL is accepted normally.
         Assert.False(ShadeUIManager.Instance.gameObject.activeSelf);
         Assert.Equal(SelectedResult.Correct, Swipe("GEL"));
